A monster's way of fleeing is settled when its getaway state is constructed and can never be altered afterwards. A boss that should flee differently in a later phase has to replace the whole state object. Let the state take a new getaway type while the monster lives, through ChangePattern, and go back to its constructed behaviour through RestorePattern. Both must be safe to call at any time, including during a getaway or from the fleeing behaviour itself, with the old behaviour properly ended and the new one properly started. Monsters that never ask for a change must flee as before.

The state holds a single pattern reference, and only the two constructors ever write to it. One assigns a normal pattern, the other assigns whatever createGetawayPattern returns for the type it receives, and both then bind it with CacheValues. From then on Enter, Doing and Exit just forward to that object, so the way a monster flees is fixed for as long as the state object exists.

That is a real limit for bosses. BossRedHood builds its state with eMonsterGetawayType.BossRedHood, and if it should simply stand still in a later phase, nothing on this class allows it. The only way out is to construct a second state and swap it into the state machine, which pushes knowledge of getaway behaviour into code that should only be choosing between states. The type-to-pattern mapping already lives here, so this is where the choice should be able to change.

The obvious version is a method that assigns the field directly, and I reject it. If it runs in the middle of a getaway, the outgoing pattern never gets its ExitAction and the incoming one gets DoingAction without an EnterAction. Calling those hooks straight from the method is no better, because the caller may be the running pattern itself, inside its own DoingAction. Its ExitAction would then run while that method is still on the stack, and the rest of the method would carry on after the pattern had been shut down.

So I make a change a request. ChangePattern creates and binds the pattern and leaves it in a pending field, and the state takes it up at a moment it controls. There are two such moments. In Enter no pattern is running, so the pending one simply becomes current and gets its EnterAction. In Doing a pattern is running, so the old one gets ExitAction and the new one gets EnterAction. Since the place where the request is picked up already tells me which case applies, I need no extra flag for whether the state is active.

On the frame of the handover Doing returns before DoingAction. The new pattern's EnterAction could itself ask for a state change, and updating it straight afterwards might run it after the state has been left. The cost is that its first DoingAction comes one call later, which seems a fair price for a clean start.

Take a state constructed with BossRedHood that receives a request for Stand during a getaway. Today the next Doing can only call DoingAction on the red hood pattern, as there is nowhere to put the request. With the change, that next Doing calls ExitAction on the red hood pattern and EnterAction on the stand pattern, and the Doing after it calls DoingAction on the stand pattern. If the getaway ends before that next Doing, Exit still closes the red hood pattern, which is the one that was entered, and the following Enter starts with stand.

Going back needs its own method rather than another call with a type. The one-argument constructor takes no type at all, so a caller of that form has no value it was given to hand back. Keeping a reference to the constructed pattern answers this for both constructors, and since that object is already bound, it can be reused without a second CacheValues call.

RestorePattern has one case to watch: the constructed pattern may still be the current one. Then there is nothing to switch, and queueing it would exit and re-enter a pattern that is running happily. In that case I only clear the pending request, so asking for Stand and then restoring before the next Doing leaves the getaway undisturbed. ChangePattern makes no such comparison. Naming the type already in use builds a fresh pattern and restarts it, and if two requests arrive before the swap, the later one wins.

The order inside the swap matters too. The new pattern becomes current and the pending field is cleared before any hook runs. If the old pattern's ExitAction, or the new one's EnterAction, makes a request of its own, that request is kept for the next Doing instead of being wiped out by the swap in progress. RestorePattern called from there also compares against the pattern that is now in force.

Binding later than construction needs the monster at hand. The inherited owner is assigned from a Monster, but its declared type is probably something more general, and CacheValues is only ever handed a Monster here. I keep a typed reference next to it, which avoids a cast. The header and the constructor comment both describe binding as something that happens only at construction, so they have to be reworded.

Existing callers should notice nothing: both constructor signatures stay, and with no request pending Enter and Doing make the same single call as now. A test should use patterns that record their hooks and pin down the order exit, enter, doing across two Doing calls. It should also cover a request made before Enter, where the replaced pattern gets no ExitAction, a request followed by Exit, and a restore that cancels a change not yet taken up.

@@ -2,8 +2,10 @@
  * Wraps a getaway pattern in an FSM state. A constructor picks the pattern and binds it to the
  * monster, and Enter, Doing and Exit forward to the pattern's EnterAction, DoingAction and
  * ExitAction. The one-argument constructor always uses the normal pattern, while the two-argument
- * one chooses by eMonsterGetawayType. The binding in each constructor must happen before the state
- * machine calls Enter, because the patterns read owner in their hooks.
+ * one chooses by eMonsterGetawayType. ChangePattern asks for another type later on, and
+ * RestorePattern asks for the constructor's choice again. Both only leave a request, which the next
+ * Enter or Doing takes up. Every pattern must be bound before it is put in use, because the patterns
+ * read owner in their hooks.
  */
 using UnityEngine;
 
@@ -12,18 +14,55 @@
 
     //移動パターン
     private MonsterGetawayPattern getawayPattern;
+    //コンストラクタで決めた移動パターン
+    private MonsterGetawayPattern defaultPattern;
+    //切り替え予約中の移動パターン（なければnull）
+    private MonsterGetawayPattern pendingPattern = null;
+    //後から作るパターンに渡すモンスター
+    private Monster monsterOwner;
 
     public MonsterStateGetaway( Monster _owner ) {
         this.owner = _owner;
         this.getawayPattern = new MonsterGetawayPatternNormal();
-        // Binding at construction sets the pattern's owner once for the life of this state object.
+        this.defaultPattern = getawayPattern;
+        this.monsterOwner = _owner;
+        // Each pattern is bound once, when it is made. This one is kept as the default, so
+        // RestorePattern can put it back in use without binding it again.
         getawayPattern.CacheValues(_owner);
     }
     //ボス実装時はここで種類を指定
     public MonsterStateGetaway( Monster _owner , eMonsterGetawayType _type ) {
         this.owner = _owner;
         this.getawayPattern = createGetawayPattern(_type);
+        this.defaultPattern = getawayPattern;
+        this.monsterOwner = _owner;
         getawayPattern.CacheValues(_owner);
+    }
+    //移動パターンの切り替えを予約
+    // The new pattern also serves later getaways, until another request replaces it. If this is
+    // called again before the swap, the last call wins.
+    public void ChangePattern( eMonsterGetawayType _type ) {
+        MonsterGetawayPattern next = createGetawayPattern(_type);
+        next.CacheValues(monsterOwner);
+        // Only reserve it here. The caller may be a hook of the running pattern, and that hook
+        // must finish before the pattern is exited.
+        this.pendingPattern = next;
+    }
+    //コンストラクタで決めた移動パターンに戻す
+    public void RestorePattern() {
+        // With the default still in use, dropping the request is enough and restarts nothing.
+        if (getawayPattern == defaultPattern){
+            this.pendingPattern = null;
+            return;
+        }
+        this.pendingPattern = defaultPattern;
+    }
+    //予約中のパターンを使用中にし，それまでのパターンを返す
+    private MonsterGetawayPattern applyPendingPattern() {
+        MonsterGetawayPattern previous = getawayPattern;
+        this.getawayPattern = pendingPattern;
+        this.pendingPattern = null;
+        return previous;
     }
     //判定にあう移動パターン作成
     private MonsterGetawayPattern createGetawayPattern( eMonsterGetawayType _type ) {
@@ -78,12 +117,24 @@
     //入場時に呼ばれる
     override public void Enter()
     {
+        // No pattern is running yet, so a replaced one needs no ExitAction here.
+        if (pendingPattern != null){
+            applyPendingPattern();
+        }
         getawayPattern.EnterAction();
     }
 
     // Updateを継承，Status.Updateから呼ばれる
     override public void Doing()
     {
+        // A change requested during the getaway is handed over here. The new pattern gets its first
+        // DoingAction on the next call, since its EnterAction may already have left this state.
+        if (pendingPattern != null){
+            MonsterGetawayPattern previous = applyPendingPattern();
+            previous.ExitAction();
+            getawayPattern.EnterAction();
+            return;
+        }
         // The state machine calls this each frame. The pattern may itself request a state change
         // from here, as the normal pattern does when it arrives.
         getawayPattern.DoingAction();
